In the step properties panel, a visible int, double or decimal parameter that declares no range gets no editor in the advanced section. No caption, value or message appears, so the user cannot see that the setting exists, let alone change it. Having no range should only mean that the parameter sets no limits of its own. Every visible parameter of those types should get an editor, and an int one should still be held to values an int can store. Parameters with a range, checkboxes, hidden parameters and other types should behave as they do today.

The advanced section is filled by a loop over step.AllParameters. Inside the check on param.Visible, a chain of conditions on param.ParameterType picks the editor. The bool branch asks only for the type. The int, double and decimal branches each ask for the type and for param.UseRange, and that second half of the condition is where the trouble starts.

UseRange reads as a statement about limits: when it is true, MinValue and MaxValue mean something. Visible is the flag that says whether the user should see the parameter. The present conditions let the first flag overrule the second, so a numeric parameter that is explicitly visible but unbounded matches no branch and drops out of the chain without a trace. The comment above the Visible check even records this, saying that int, double or decimal parameters without UseRange are skipped as well.

Take an int parameter with Visible true, UseRange false and a value of 5. Today the bool test fails, the int test fails on UseRange, and the double and decimal tests fail on type. No SpinEdit is created, no layout item is added, and nothing goes into advancedLayoutItems. With the new conditions the int branch matches on type alone, and the user gets a captioned spin editor showing 5, with limits of -2147483648 and 2147483647.

Now take an int parameter with UseRange true, a minimum of 1, a maximum of 40 and a value of 12. Today it gets a whole-number spinner stepping by 1 between 1 and 40, and it gets exactly the same afterwards. That second case matters as much as the first, because ranged parameters already work and must not shift in any way.

The smallest fix would be to delete the UseRange half of each condition and leave the bodies alone. That is wrong, because the bodies copy MinValue and MaxValue unconditionally. For a parameter that declares no range those values are probably just defaults, and nothing promises that they make sense as limits. If they held something stale, the new editor would silently pull the value into a range nobody asked for. The range has to be read only when UseRange is true.

That makes the limits a decision of their own, and all three branches need it. Writing the same conditional three times next to three copies of the same construction code invites the branches to drift apart. I therefore move the construction into AddSpinEditor and the limits into ApplyRange, both private to this view. The branches stay separate by type, and each keeps its own binding, Enabled and list lines untouched.

I also consider folding the three types into one numeric branch. It would be shorter still, but the int case needs IsFloatValue set to false and Increment set to 1, so a type test would only move inside the shared branch. Keeping three branches leaves the chain readable as a list of supported types, and it confines the change to the part that is actually wrong.

Int needs extra care once there is no declared range. Whole-number mode prevents fractions, but a spin editor works in decimal, so by itself it would accept 3000000000, which no int can hold. ApplyRange therefore falls back to int.MinValue and int.MaxValue for an unranged int. Those are the limits of the type rather than a policy I am inventing, so they take nothing legitimate away from the user.

For double and decimal without a range I leave the spin editor's own limits alone. Both default to zero, and the control treats that pair as no limit at all, which is precisely what is wanted. A decimal parameter holding 250.75 shows as 250.75 and can be raised or lowered freely. One boundary remains for double: the editor holds its value as a decimal, so a magnitude beyond roughly 7.9e28 does not fit. I don't expect a protocol step to need that, and the ranged double editor shares the same limitation.

Order matters a little. Today the limits are set before the EditValue binding is added, so the value arrives in an editor that already knows its bounds. I keep that sequence by calling ApplyRange ahead of the existing DataBindings.Add line in every branch. For int, the whole-number settings also still come before the limits, as they do now.

The rest of each branch carries over to the newly shown editors without special handling. They bind to param.Value like the ranged ones, they are disabled when param.ReadOnly is true, and they are added to advancedLayoutItems, the list whose controls are disposed on the next rebuild. If they were left out of that list, old editors would escape that clean-up on every reload. How the parameter converts a decimal written back into an int or double is its own affair; it is probably the same as for ranged parameters, but it is worth confirming with an unranged one.

Callers have nothing to adapt. The recipe view assigns ProtocolControl, ReadOnly and Step and calls RefreshStep, and none of those members changes its signature or meaning. What users will notice is that steps with unranged numeric parameters show additional rows in the advanced section, in the order in which AllParameters yields them. A parameter that really ought to stay out of sight has Visible for that purpose.

Two comments have to follow the behaviour. The one above the Visible check would become false, so it now says that UseRange decides only the limits of an editor. The remark in the double branch about how the range is passed belongs to assignments that move away, so it shrinks to what is still decided there. I also have the overview at the top of the file state which parameters get an editor, since that is the rule that was unclear.

A test should load a step with one visible unranged parameter of each numeric type and check that three spin editors appear with the right captions and values. It should check that the int editor carries the int limits and stays in whole-number mode, and that the double and decimal editors accept a large fractional value. Alongside that, a ranged parameter should keep its exact minimum and maximum, a hidden unranged one should still produce nothing, and so should a visible string parameter. Giving an unranged parameter deliberately odd MinValue and MaxValue would prove that they are ignored.

@@ -3,7 +3,8 @@
  * or a StepChanged notice from the assigned ControllerProject about the same step object all run
  * LoadView. LoadView binds the name field through the designer's binding source and binds the
  * display color to the step's reagent. It also hands the step to the chamber and inlet assignment
- * controls and rebuilds the advanced parameter editors. ReadOnly is only read inside LoadView, so
+ * controls and rebuilds the advanced parameter editors: one for every visible bool, int, double or
+ * decimal parameter, whether or not it declares a range. ReadOnly is only read inside LoadView, so
  * changing it shows up on the next load. The name field's Validating handler keeps focus in the
  * field while the script reports the typed name as in use.
  */
@@ -123,6 +124,41 @@
             colorEditDisplayColor.DataBindings.Add(new Binding("EditValue", step.Reagent, "DisplayColor", false, DataSourceUpdateMode.OnPropertyChanged));
         }
 
+        /// <summary>
+        /// Creates the spin editor for a numeric parameter and adds it to the advanced group under
+        /// the parameter's caption. Limits and value binding are left to the caller.
+        /// </summary>
+        private SpinEdit AddSpinEditor(IC1ProtocolParameter param)
+        {
+            var eSpin = new SpinEdit();
+            var layout = this.layoutControlGroupAdvanced.AddItem(param.Caption, eSpin);
+            layout.TextVisible = true;
+            eSpin.Name = "CustomSpin" + param.Name;
+            return eSpin;
+        }
+
+        /// <summary>
+        /// Sets the limits of a spin editor. MinValue and MaxValue of the parameter are only
+        /// meaningful, and only read, when the parameter uses a range.
+        /// </summary>
+        private static void ApplyRange(SpinEdit eSpin, IC1ProtocolParameter param)
+        {
+            if (param.UseRange)
+            {
+                eSpin.Properties.MinValue = param.MinValue;
+                eSpin.Properties.MaxValue = param.MaxValue;
+            }
+            else if (param.ParameterType == typeof(int))
+            {
+                // The editor works in decimal, so without these limits it would accept whole
+                // numbers that an int cannot hold.
+                eSpin.Properties.MinValue = int.MinValue;
+                eSpin.Properties.MaxValue = int.MaxValue;
+            }
+            // An unranged double or decimal keeps the editor's default limits of zero and zero,
+            // which the spin editor treats as no limit.
+        }
+
         private void ConfigureCustomStepParameters()
         {
             // Editors from the previous load are detached and disposed, then the group's layout
@@ -143,8 +179,9 @@
             advancedLayoutItems = new System.Collections.Generic.List<Control>();
             foreach (IC1ProtocolParameter param in step.AllParameters)
             {
-                // Hidden parameters get no editor. Visible ones whose type is not bool, or is int,
-                // double or decimal without UseRange, are skipped as well.
+                // Hidden parameters get no editor, and neither do visible ones of a type other
+                // than bool, int, double or decimal. UseRange only decides the limits of a numeric
+                // editor, never whether there is one.
                 if (param.Visible)
                 {
                     if (param.ParameterType == typeof(bool))
@@ -159,47 +196,34 @@
                         ch.Enabled = !param.ReadOnly;
                         advancedLayoutItems.Add(ch);
                     }
-                    else if (param.ParameterType == typeof(int) && param.UseRange)
-                    {
-                        var eSpin = new SpinEdit();
-                        var layout = this.layoutControlGroupAdvanced.AddItem(param.Caption, eSpin);
-                        layout.TextVisible = true;
-                        eSpin.Name = "CustomSpin" + param.Name;
+                    else if (param.ParameterType == typeof(int))
+                    {
+                        var eSpin = AddSpinEditor(param);
                         // Non-float mode with an increment of 1 keeps the spinner on whole numbers
-                        // within the parameter's range.
+                        // within the parameter's range, or within the int limits if it has none.
                         eSpin.Properties.IsFloatValue = false;
                         eSpin.Properties.Increment = 1;
-                        eSpin.Properties.MinValue = param.MinValue;
-                        eSpin.Properties.MaxValue = param.MaxValue;
+                        ApplyRange(eSpin, param);
                         eSpin.DataBindings.Add(new Binding("EditValue", param, "Value"));
                         eSpin.Enabled = !param.ReadOnly;
                         advancedLayoutItems.Add(eSpin);
                     }
-                    else if (param.ParameterType == typeof(double) && param.UseRange)
-                    {
-                        var eSpin = new SpinEdit();
-                        var layout = this.layoutControlGroupAdvanced.AddItem(param.Caption, eSpin);
-                        layout.TextVisible = true;
-                        eSpin.Name = "CustomSpin" + param.Name;
-                        // The range is passed as the boxed double it is; the spin editor turns it
-                        // into its decimal bounds. This spin keeps its float default, unlike the
-                        // int branch, which forces whole steps of 1.
-                        eSpin.Properties.MinValue = param.MinValue;
-                        eSpin.Properties.MaxValue = param.MaxValue;
+                    else if (param.ParameterType == typeof(double))
+                    {
+                        var eSpin = AddSpinEditor(param);
+                        // This spin keeps its float default, unlike the int branch, which forces
+                        // whole steps of 1.
+                        ApplyRange(eSpin, param);
                         eSpin.DataBindings.Add(new Binding("EditValue", param, "Value"));
                         eSpin.Enabled = !param.ReadOnly;
                         advancedLayoutItems.Add(eSpin);
                     }
-                    else if (param.ParameterType == typeof(decimal) && param.UseRange)
-                    {
-                        // Same as the double branch: the range comes straight from the parameter,
-                        // and the spinner keeps its default increment.
-                        var eSpin = new SpinEdit();
-                        var layout = this.layoutControlGroupAdvanced.AddItem(param.Caption, eSpin);
-                        layout.TextVisible = true;
-                        eSpin.Name = "CustomSpin" + param.Name;
-                        eSpin.Properties.MinValue = param.MinValue;
-                        eSpin.Properties.MaxValue = param.MaxValue;
+                    else if (param.ParameterType == typeof(decimal))
+                    {
+                        // Same as the double branch: limits apply only if the parameter uses a
+                        // range, and the spinner keeps its default increment.
+                        var eSpin = AddSpinEditor(param);
+                        ApplyRange(eSpin, param);
                         eSpin.DataBindings.Add(new Binding("EditValue", param, "Value"));
                         eSpin.Enabled = !param.ReadOnly;
                         advancedLayoutItems.Add(eSpin);
